The face grouping for beams goes wrong on sloped beams whose ends are cut plumb. Once the slope passes roughly eight degrees, the vertical end faces are no longer recognised as tips and both land among the right side faces, leaving the start and end tip groups without them. Anything that counts or measures side faces or looks for the ends then gets wrong input. Plumb-cut ends of a sloped beam should be reported as start and end tip faces. Level beams, square-cut sloped beams and faces running along the beam must keep their present grouping.

The grouping decides what a face is from its normal at the face centre. The first question is whether the absolute dot product of that normal with the centre line direction exceeds 0.99; if so, the face is a tip, and the nearer end point decides between start and end. If not, a normal whose Z is under 0.01 in size makes it a side face, and the sign of its dot product with the left direction picks left or right. Whatever remains is, by the method's summary, a top or bottom face.

The weak point is that the tip test assumes the end is cut square to the line. The line direction is the full three-dimensional one, so on a sloped beam it carries a Z part. A plumb cut has a horizontal normal, and the dot product between the two is the cosine of the slope. At about 8.1 degrees that cosine drops to 0.99 and the tip test fails. The normal is horizontal, so the side test then accepts the face without any further question.

Take a beam rising at 15 degrees along X. Its line direction is about (0.966, 0, 0.259) and its left direction is (0, 1, 0). The far end, cut plumb, has the normal (1, 0, 0). Under the present lines the first dot product is 0.966, so it is not a tip; Z is 0, so it is a side; the dot product with left is 0, which is not greater than 0.0, so it goes to RightSideFaces. The near end, with normal (-1, 0, 0), follows the same path. Both ends end up on the right side.

What I want is to compare a plumb face with the line as seen in plan. The left direction is already horizontal and at right angles to the line, so crossing it with Z gives the line's horizontal heading: (0, 1, 0) crossed with (0, 0, 1) is (1, 0, 0). For the same beam the far end then scores 1 against that heading and the near end scores -1, so both count as tips, and the existing distance comparison sends them to EndTipFaces and StartTipFaces respectively.

Simply lowering the 0.99 limit is the obvious alternative, and I reject it. To admit a plumb cut at 30 degrees it would have to fall below 0.866, and at that value a level beam's faces turned almost 30 degrees away from the line would become tips too. Keeping the limit and adding a second comparison in plan leaves the angular strictness alone and only removes the slope from the measurement. The second comparison applies to horizontal normals only, since a normal with a real Z part is not a plumb cut.

For a level beam the plan heading and the line direction are the same vector, so the second comparison can never accept a face the first one refused. A square cut on a sloped beam still passes the first comparison: in the 15 degree case its normal is the line direction itself and the dot product is 1. Real side faces, with normals such as (0, 1, 0), score 0 against both directions and go on to the side test exactly as before.

Very steep lines need one more condition. Suppose the line leans only half a degree from vertical, so its direction is about (0.009, 0, 1). A face running along it can have the normal (-1, 0, 0.009), which counts as horizontal and matches the plan heading perfectly, yet it never closes an end. Its dot product with the line is about 0, so I require at least 0.01 there before the plan comparison is made. That face then stays among the right side faces, where it goes today. For an exactly vertical line the cross product has no length, so the left direction and the plan heading are probably both zero vectors, and the new comparison accepts nothing.

I leave ends that are skewed in plan alone. A mitred end at 45 degrees scores 0.707 against either direction on a level beam and remains a side face. Changing that would alter the grouping of level beams, which is a separate decision. Likewise, the direction still comes from the two end points, so a curved centre line is still judged by its chord.

The limits 0.99 and 0.01 would now each be needed in more than one comparison, so I give them names and put the two questions about a normal into small private helpers. The method summary and the opening comment describe what counts as a tip, so both have to mention the plumb cut. The subclasses, such as LiangGeometry and GuoLiangGeometry, probably inherit the corrected grouping directly; whether any code compensates for misplaced end faces still has to be checked.

A test should use a 15 degree box beam with plumb ends and expect one start tip, one end tip, and one face on each side. The same beam with square ends and a level beam should give their present groups. A slope just under and one just over eight degrees would pin down that the result no longer flips there, and a nearly vertical line would guard the condition against faces running along it.

@@ -2,6 +2,7 @@
  * Beam geometry reads the beam's parent component and that parent's geometry object through the
  * MEF container. It also gives the bottom and top elevation and the type name, and groups the
  * faces of the original solid into tip, side, top and bottom faces relative to the centre line.
+ * The ends of a sloped beam are tip faces whether they are cut square to the line or plumb.
  * For each slab meeting the beam, it gives the slab's part on the beam. A LiangBanHdSolidAnalyzer
  * works these parts out once per isYiFu value, and they are cached in two dictionaries keyed by
  * that flag; Clear empties both caches along with the base state, so the next request recomputes
@@ -24,6 +25,18 @@
     public abstract class BaseLiangGeometry : LineComponentGeometry, IBaseLiangGeometry
     {
         /// <summary>
+        /// Two unit vectors whose dot product is above this in absolute value count as parallel;
+        /// they lie within about 8.1° of each other.
+        /// </summary>
+        private const double ParallelCosine = 0.99;
+
+        /// <summary>
+        /// Two unit vectors whose dot product is below this in absolute value count as
+        /// perpendicular; they lie within about 0.6° of a right angle.
+        /// </summary>
+        private const double PerpendicularCosine = 0.01;
+
+        /// <summary>
         /// Both dictionaries are keyed by isYiFu, so each holds at most two entries, and they are
         /// filled together.
         /// </summary>
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// 梁的面：法线与中心线方向近于平行的是端面（按面心离起点还是终点近分为始端、末端），
-        /// 法线水平的是侧面（按在中心线左侧还是右侧分），其余按法线朝上朝下分为顶面、底面。
+        /// 斜梁端部竖直切割时，法线水平且与中心线的水平方向近于平行的面也是端面；
+        /// 其他法线水平的是侧面（按在中心线左侧还是右侧分），其余按法线朝上朝下分为顶面、底面。
         /// </summary>
         public override LineComponentFaces AnalysisFaces()
         {
@@ -131,6 +145,9 @@
             // Left is Z crossed with the line direction: a direction of (1,0,0) gives (0,1,0), so
             // left is +Y.
             var leftDirection = XYZ.BasisZ.CrossProduct(lineDirection).Normalize();
+            // Left crossed with Z is the heading of the line in plan: (0,1,0) gives (1,0,0). For a
+            // level line it equals lineDirection; for a sloped one it lacks the Z part.
+            var planDirection = leftDirection.CrossProduct(XYZ.BasisZ);
             var faces = new LineComponentFaces
             {
                 TopFaces = new List<IFace>(),
@@ -147,14 +164,14 @@
                 {
                     continue;
                 }
-                // A dot product above 0.99 means the normal lies within about 8.1° of the line.
-                // The tip test comes first, so a tip face is never also taken as a side face.
-                if (Math.Abs(normal.DotProduct(lineDirection)) > 0.99)
+                // The tip test comes first, so a tip face is never also taken as a side face. A
+                // plumb end has a horizontal normal and would otherwise pass the side test.
+                if (IsTipNormal(normal, lineDirection, planDirection))
                 {
                     var centre = FaceUtils.GetFaceCenter(face);
                     (centre.DistanceTo(startPoint) < centre.DistanceTo(endPoint) ? faces.StartTipFaces : faces.EndTipFaces).Add(face);
                 }
-                else if (Math.Abs(normal.Z) < 0.01)
+                else if (IsHorizontal(normal))
                 {
                     (normal.DotProduct(leftDirection) > 0.0 ? faces.LeftSideFaces : faces.RightSideFaces).Add(face);
                 }
@@ -175,6 +192,31 @@
             m_banHdSolids.Clear();
         }
 
+        /// <summary>
+        /// 法线是否属于端面：垂直于中心线切割，或斜梁端部竖直切割。
+        /// </summary>
+        private static bool IsTipNormal(XYZ normal, XYZ lineDirection, XYZ planDirection)
+        {
+            var alongLine = Math.Abs(normal.DotProduct(lineDirection));
+            if (alongLine > ParallelCosine)
+            {
+                return true;
+            }
+            // A face that runs along the line never closes an end, even when the line is so steep
+            // that the normal of such a face is nearly horizontal.
+            if (alongLine < PerpendicularCosine || !IsHorizontal(normal))
+            {
+                return false;
+            }
+            // A plumb cut is compared in plan, so the slope of the beam does not count against it.
+            return Math.Abs(normal.DotProduct(planDirection)) > ParallelCosine;
+        }
+
+        private static bool IsHorizontal(XYZ direction)
+        {
+            return Math.Abs(direction.Z) < PerpendicularCosine;
+        }
+
         private IDictionary<System.Guid, ISolid> GetBanHdSolids(bool isYiFu)
         {
             IDictionary<System.Guid, ISolid> solids;
